Creating a gift that differs only slightly from an existing one means retyping every field: type, name, input code, category, unit, points, image, stock setting, remark and description. A common case is copying a global gift into one's own shop. The new-gift page should accept the RID of an existing gift in a `copyfrom` query parameter and open with that gift's fields filled in. The item code must still be a freshly generated one, and the shop still comes from the shopcode rules. Only gifts the user could already work with, from the user's own shop or from the global dictionary, should be offered as a source.

Today the page has exactly two ways to render the form. With a RID in the query string it is in edit mode: it loads the record through gift.GetEntity, fills every control from it, locks txtItemCode and writes the RID into hfKey. Without a RID it is in new-item mode. It checks the shopcode parameter, binds the category list and shows a code from GetNewItemCode, and every other control starts empty. Nothing in between lets a new gift start from an existing one, so anyone who wants a near-duplicate has to type it out again.

The loading code for the fill already exists, but it sits inline in the edit branch. It selects the radio item for Item_Type and sets the name, input code and category. It sets the unit together with its hidden copy, then the remark, the points, the image and the auto-stock selection. Each list selection is wrapped in a try, because FindByValue returns null for an unknown value. Copying a gift needs exactly the same fill, except that the item code must not be taken over. Duplicating that block inside a second branch would mean two copies to keep in step whenever a control is added. So I move the fill into a private FillForm(GiftDictInfo) method and call it from both places.

FillForm deliberately leaves txtItemCode alone. The edit branch keeps setting the code itself, just after the call, from the decoded stored Item_Code, and it still disables the box. The existing comment about the code being locked stays next to those lines and remains true. In copy mode the code generated by GetNewItemCode just before stays in place. That matters because two gifts with the same code would probably be refused by gift.Add, and a copy is a new gift anyway.

The copy source is read with context.GetIntFromQueryString("copyfrom"), the same call and the same -1 convention the page already uses for RID. I read it right after RID into a new private field, copyRID. The copy branch only runs when editMode is 0 and copyRID is not -1. A URL that carries both RID and copyfrom therefore behaves exactly as it does now: edit mode wins, and the copy parameter is ignored.

I place the copy branch after the category list is bound and after the generated code is shown. It cannot come earlier, because FillForm selects the category in ddlCategory, which would be empty before DataBind. It also runs after the shopcode block, so the shop rules for a new gift, including the global-privilege check for "000", have already passed. They have also already set hfShopCode. The copy does not touch hfShopCode at all: the new gift lands in the shop the user asked for, not in the source's shop. Add then checks that posted value again through CheckShopCode, unchanged.

A missing source is handled like a missing record in edit mode. When GetEntity returns an entity whose RID is 0, the page writes "要复制的记录不存在或已经删除!" and ends the response. The wording follows the existing edit-mode message, so the user sees a familiar kind of failure instead of an empty form that silently ignored the parameter.

The source must belong to the user's own shop or to the global dictionary. I apply the same rule the page uses for shopcode: an empty Shop_Code on the source counts as "000", and anything other than "000" or this.ShopCode is refused with "参数copyfrom的值无效！". This mirrors the message pattern already used for shopcode. Reading a global gift as a template needs no global privilege, since nothing is written to the global dictionary by copying it. If the target is global, the earlier shopcode check has already demanded the privilege.

The description is the one field not held by a server control. Add and Update read it from the posted txtContent, and the page exposes giftInfo publicly, so the markup probably renders the editor's content from giftInfo.Item_Desc. In copy mode I keep giftInfo as the fresh GiftDictInfo it was initialised to, and only assign Item_Desc from the source. I do not replace giftInfo with the source entity, because anything in the markup that reads giftInfo.RID or other identity fields would then show the source's identity on a new-item form. Whether the markup really uses Item_Desc this way still has to be checked. If it does not, the description simply stays blank, as it does today.

hfKey stays empty in copy mode, since only the edit branch writes it. That matters because the saved form goes through act=add, and Add never reads hfKey anyway. So the posted copy is treated exactly like any other new gift. It gets the same HtmlEncode of the posted fields, the same full-width comma replacement in name and unit, the same validation order and messages, and it starts with Enabled status, the current time and the operator stamp. Neither Add nor Update changes.

An example under the present lines: a user of shop "012" opens the page with shopcode=012&copyfrom=57, where gift 57 is a global gift. The copyfrom parameter is ignored. The title gets "(本店)" in online mode, the code box shows a generated code, and every other field is empty. Under the new lines, the same request shows gift 57's type, name, input code, category, unit, points, image, stock setting and remark, with the generated code still in the code box. hfShopCode is "012", and saving creates a shop-level gift with a new code. If gift 57 belonged to shop "013" instead, the page would write "参数copyfrom的值无效！" and stop. If 57 did not exist, it would write the not-found message.

Encoding is symmetrical with edit mode. Stored text fields are HTML-encoded by Add and Update, and FillForm decodes all of them except the image with StringHelper.HtmlDecode, exactly as the edit branch did. When the copied form is posted, the values are encoded once again on the way in, so round-tripping does not double-encode the decoded fields, though the undecoded image value is encoded a second time. A copied name that already contained a full-width comma is unaffected by the comma replacement.

The file header describes the two rendering modes, so I extend it to mention copy mode. The new field gets a summary in the same style as the RID comment. The edit branch loses its inline fill but keeps the not-found check, the code handling, hfKey and the title change in the same order as now. FillForm keeps the comment explaining why FindByValue failures are caught, so that reasoning stays next to the code it describes.

Tests should pin down several cases. A copy from an own-shop gift and a copy from a global gift both pre-fill every listed control and keep the generated code. A copy from a foreign shop's gift is refused with the copyfrom message. A nonexistent copyfrom gives the not-found message. copyfrom combined with RID still opens plain edit mode. A postback on the copied form does not re-run the fill, because the branch sits inside the !IsPostBack block. Edit mode must also still show and lock the stored code after the fill is moved out.

@@ -4,7 +4,10 @@
  * GiftDict, reporting with ResponseOk or ResponseError. Otherwise it renders the form. A RID in
  * the query string selects edit mode and pre-fills the controls. Without one, new-item mode checks
  * the shopcode parameter, where "000" is the global dictionary and needs the global-data
- * privilege. CheckShopCode repeats the shop rule on the server for both saves. hfShopCode and
+ * privilege. In new-item mode a copyfrom RID pre-fills the controls from an existing gift of the
+ * user's own shop or of the global dictionary; the new gift still gets a freshly generated code
+ * and the shop given by shopcode. CheckShopCode repeats the shop rule on the server for both
+ * saves. hfShopCode and
  * hfKey carry the shop and the RID from the rendered form back to Add and Update.
  */
 using System;
@@ -49,6 +52,12 @@
     /// is in new-item mode.
     /// </summary>
     private int RID;
+
+    /// <summary>
+    /// Read from the copyfrom query parameter; -1 means no copy source. It is used only in
+    /// new-item mode to pre-fill the form from an existing gift.
+    /// </summary>
+    private int copyRID;
 
     /// <summary>
     /// Fields bound to the server controls declared in the page markup.
@@ -106,6 +115,8 @@
         }
         // The presence of RID alone decides between add and update.
         RID = context.GetIntFromQueryString("RID");
+        // Ignored when a RID is present, since edit mode takes precedence.
+        copyRID = context.GetIntFromQueryString("copyfrom");
         if (RID != -1) 
         {
             editMode = 1;
@@ -163,6 +174,31 @@
 
             //绑定自动编码部分
                 txtItemCode.Text = this.gift.GetNewItemCode();
+            // In copy mode, the form starts from an existing gift but keeps the generated code, and
+            // the shop stays the one already checked and stored in hfShopCode above.
+            if (editMode == 0 && copyRID != -1)
+            {
+                GiftDictInfo source = gift.GetEntity(copyRID);
+                if (source.RID == 0)
+                {
+                    Response.Write("要复制的记录不存在或已经删除!");
+                    Response.End();
+                }
+
+                // Only gifts of the user's own shop or of the global dictionary can be copied.
+                string sSourceShop = source.Shop_Code;
+                if (string.IsNullOrEmpty(sSourceShop))
+                    sSourceShop = "000";
+                if (sSourceShop != "000" && sSourceShop != this.ShopCode)
+                {
+                    Response.Write("参数copyfrom的值无效！");
+                    Response.End();
+                }
+
+                FillForm(source);
+                // giftInfo stays a new entity; only the description is taken over for display.
+                giftInfo.Item_Desc = source.Item_Desc;
+            }
             // In edit mode, the generated code shown first is replaced by the stored one.
             if (editMode == 1)//update
             {
@@ -175,40 +211,12 @@
                 }
                 
 
-                try
-                {
-                    this.rbnItemType.ClearSelection();
-                    // FindByValue returns null when no item matches, so setting Selected throws;
-                    // the catch then leaves nothing selected.
-                    this.rbnItemType.Items.FindByValue(giftInfo.Item_Type).Selected = true;
-                }
-                catch { this.rbnItemType.SelectedIndex = -1; }
+                FillForm(giftInfo);
+                // FillForm leaves the code alone, so the stored one is shown here.
                 txtItemCode.Text = StringHelper.HtmlDecode(giftInfo.Item_Code);
                 // Locked, and Update never reads txtItemCode, so an item's code cannot change
                 // after creation.
                 txtItemCode.Enabled = false;
-                txtItemName.Text = StringHelper.HtmlDecode(giftInfo.Item_Name);
-                txtInputCode.Text = StringHelper.HtmlDecode(giftInfo.Input_Code);
-                try
-                {
-                    this.ddlCategory.ClearSelection();
-                    this.ddlCategory.Items.FindByValue(giftInfo.Category_Code).Selected = true;
-                }
-                catch { this.ddlCategory.SelectedIndex = -1; }
-                txtUnit.Text = StringHelper.HtmlDecode(giftInfo.Unit);
-                // The hidden field holds a copy of the decoded unit next to the visible text box.
-                txtUnit_hiddenValue.Value = StringHelper.HtmlDecode(giftInfo.Unit);
-                txtRemark.Text = StringHelper.HtmlDecode(giftInfo.Remark);
-
-                txtCostPoints.Text = giftInfo.Cost_Points.ToString();
-                txtItemImage.Text = giftInfo.Item_Pic.ToString();
-
-                try
-                {
-                    this.ddlAutoStockManage.ClearSelection();
-                    this.ddlAutoStockManage.Items.FindByValue(giftInfo.Is_Auto_StockManage).Selected = true;
-                }
-                catch { this.ddlAutoStockManage.SelectedIndex = -1; }
                 
 
                 // hfKey carries the RID back to Update, which parses it to reload the record.
@@ -220,6 +228,44 @@
     }
 
     
+    /// <summary>
+    /// Shows the given gift's editable fields in the controls. The item code is left to the caller,
+    /// since edit mode shows the stored code and copy mode keeps the generated one.
+    /// </summary>
+    private void FillForm(GiftDictInfo info)
+    {
+        try
+        {
+            this.rbnItemType.ClearSelection();
+            // FindByValue returns null when no item matches, so setting Selected throws;
+            // the catch then leaves nothing selected.
+            this.rbnItemType.Items.FindByValue(info.Item_Type).Selected = true;
+        }
+        catch { this.rbnItemType.SelectedIndex = -1; }
+        txtItemName.Text = StringHelper.HtmlDecode(info.Item_Name);
+        txtInputCode.Text = StringHelper.HtmlDecode(info.Input_Code);
+        try
+        {
+            this.ddlCategory.ClearSelection();
+            this.ddlCategory.Items.FindByValue(info.Category_Code).Selected = true;
+        }
+        catch { this.ddlCategory.SelectedIndex = -1; }
+        txtUnit.Text = StringHelper.HtmlDecode(info.Unit);
+        // The hidden field holds a copy of the decoded unit next to the visible text box.
+        txtUnit_hiddenValue.Value = StringHelper.HtmlDecode(info.Unit);
+        txtRemark.Text = StringHelper.HtmlDecode(info.Remark);
+
+        txtCostPoints.Text = info.Cost_Points.ToString();
+        txtItemImage.Text = info.Item_Pic.ToString();
+
+        try
+        {
+            this.ddlAutoStockManage.ClearSelection();
+            this.ddlAutoStockManage.Items.FindByValue(info.Is_Auto_StockManage).Selected = true;
+        }
+        catch { this.ddlAutoStockManage.SelectedIndex = -1; }
+    }
+
     private bool Add(out string errorInfo)
     {
         errorInfo = string.Empty;
